The contract value and initial contract value amounts on the application (on the contract, dedicated funds, external funds, internal collective insurance funds) are kept as entered text. Nothing gives their sum, and adding the strings joins them instead. Each reader has to parse four fields and decide alone what a blank or unreadable one means.

We want the application to provide a numeric total for each of the two sets, read in the number format the caller specifies. Blank amounts should not count. If nothing is filled in, or any entry is not a number, there should be no total rather than a misleading one. Stored texts must stay as entered.

The four N amounts, NOnTheContractValue, NDedicatedFundsValue, NExternalFundsValue and NInternalCollectiveInsuranceFundsValue, are plain string properties, and so are their four NInitial counterparts ending in Value. The comment above the first set already warns that + concatenates and that the texts must be parsed before any arithmetic. The class states the hazard but offers no way round it, so every piece of code that needs the sum has to repeat the parsing and choose its own rules for gaps.

Turning the properties into decimals would be the direct cure, but it changes the type that callers compile against, and it would probably disturb however the entity is saved. It would also lose what the person actually typed. I therefore leave all eight properties as strings and derive the totals from them on request, writing nothing back.

I make the totals methods rather than read-only properties for two reasons. First, they need an argument, because the text alone does not say which number format it was typed in. Second, the class derives from EntityBase, and a framework base class like that probably inspects properties for mapping; I would have to check that before exposing a computed property, whereas a method avoids the question. The two methods, GetNValueTotal and GetNInitialValueTotal, share one private helper so that the rules cannot drift apart between the sets. The initial total reads only the fields ending in Value, since the other form of each stem is a separate string with no guaranteed link to it.

The result is a nullable decimal. Null, empty and whitespace-only texts are skipped, because an amount that was never filled in is normal here. If all four are blank the result is null, which keeps "nothing entered" distinct from an entered "0". If any filled text does not parse, the result is also null: skipping it would produce a plausible figure that is too low, which is worse than none. A caller that must know which field is at fault still has the original strings to look at. I do not throw for bad text, since the properties accept any string today and a half-finished form is a legitimate state.

Take NOnTheContractValue "1200", NDedicatedFundsValue "300" and the other two null. Today, joining them with + gives "1200300". With the invariant culture the new total is 1500. If the first is "1,200.50" instead, the invariant total is 1500.50, and with NExternalFundsValue set to "n/a" it becomes null, even though the other two are readable.

The format has to come from the caller because the same characters mean different things. "1.200,50" is 1200.50 under a German culture and is not a number under the invariant one. I accept NumberStyles.Number, so signs, surrounding spaces, a decimal separator and group separators are allowed, while a currency symbol is not. One limit remains: .NET does not check group sizes, so "12,50" read with the invariant culture is 1250. Refusing group separators would avoid that but would reject ordinary entries such as "1,200", so I keep them and rely on the caller passing the culture the form was filled in with. Passing null falls back to the current culture, as TryParse normally does.

The comment at the top also has to move with this. It says the properties carry no logic and that no member reads another, which stops being true once two methods read the amounts. I narrow it to properties and mention the totals there. Parsing needs System.Globalization for NumberStyles, and everything else comes from System.

Tests should pin the 1500 case, a set with blanks of each kind, all blank giving null, a lone "0" giving 0, and one unreadable entry giving null. They should also read "1.200,50" under both cultures, and confirm that filling only the N fields leaves the initial total null and that the strings are untouched afterwards.

@@ -1,8 +1,9 @@
 /*
- * Holds, as auto-implemented properties with no logic, form data for further policyholders and
- * related application sections on the partial ApplicationProcess class, which derives from
- * EntityBase and implements IWorkflowEntity. No member reads or writes another, so there is no
- * shared state, validation or required call order: each property is set and read on its own. Most
+ * Holds, as auto-implemented properties, form data for further policyholders and related
+ * application sections on the partial ApplicationProcess class, which derives from EntityBase and
+ * implements IWorkflowEntity. No property reads or writes another, so there is no validation or
+ * required call order: each property is set and read on its own. The only logic is in the methods
+ * that total the N and NInitial amounts, which read those properties and store nothing. Most
  * values are strings, so numbers, percentages and some date-like values are kept as entered text,
  * while flags are bool and several dates are DateTime. Members come in parallel families that
  * share a stem and differ by suffix (2nd, 3rd, C2, R2, P2, 02, 03), and each is an independent
@@ -10,6 +11,7 @@
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -347,6 +349,15 @@
         public string NExternalFundsValue { get; set; }
         public string NInternalCollectiveInsuranceFundsValue { get; set; }
         /// <summary>
+        /// Adds up the four amounts above, read in the caller's number format. Blank amounts are
+        /// skipped. The result is null when all are blank or when any filled one is not a number.
+        /// </summary>
+        public decimal? GetNValueTotal(IFormatProvider formatProvider)
+        {
+            return SumEnteredAmounts(formatProvider, NOnTheContractValue, NDedicatedFundsValue,
+                NExternalFundsValue, NInternalCollectiveInsuranceFundsValue);
+        }
+        /// <summary>
         /// The Initial fields come in two forms per stem, with and without Value, and both are
         /// strings. Nothing keeps a stem and its Value counterpart consistent.
         /// </summary>
@@ -358,6 +369,32 @@
         public string NInitialDedicatedFundsValue { get; set; }
         public string NInitialExternalFundsValue { get; set; }
         public string NInitialInternalCollectiveInsuranceFundsValue { get; set; }
+        /// <summary>
+        /// Adds up the four Initial amounts ending in Value, by the same rules as GetNValueTotal.
+        /// </summary>
+        public decimal? GetNInitialValueTotal(IFormatProvider formatProvider)
+        {
+            return SumEnteredAmounts(formatProvider, NInitialOnTheContractValue, NInitialDedicatedFundsValue,
+                NInitialExternalFundsValue, NInitialInternalCollectiveInsuranceFundsValue);
+        }
+        private static decimal? SumEnteredAmounts(IFormatProvider formatProvider, params string[] amounts)
+        {
+            decimal? total = null;
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+                decimal parsed;
+                if (!decimal.TryParse(amount, NumberStyles.Number, formatProvider, out parsed))
+                {
+                    return null;
+                }
+                total = (total ?? 0m) + parsed;
+            }
+            return total;
+        }
         /// <summary>
         /// The COF flags are independent bools that default to false. The 01-suffixed set repeats
         /// five stems, and any number of flags in either set may be true at once.
